In the scene view, the red, green and blue axes of a PD coupling's two frames are always one world unit long. On a small mechanism they swamp the model, and on a large one they are hard to spot. Let users choose the axis length from the coupling inspector, remembered between editor sessions and never stored in the scene. Until someone changes it, the drawing should look as it does today.

Each coupling frame is drawn as three lines from its origin to the origin plus the frame rotation applied to Vector3.right, Vector3.up or Vector3.forward. Those are unit vectors, so every axis is exactly one world unit long, whatever the size of the bodies. On a part a few centimetres across, the two triads cover the part and overlap each other, which hides the white segment that shows the gap between the origins. On a machine tens of units long they shrink to specks.

What suits one scene does not suit the next, so I want a length the user sets. Scaling by camera distance would keep the triads readable without a setting, but they would change size while zooming and stop serving as a length reference in the scene. A serialized field on the component is also wrong: this is a viewing preference, and it would dirty scenes and differ from one coupling to another. EditorPrefs fits better, since it lives with the user's editor, survives a restart and comes from UnityEditor, which this inspector already relies on.

The control is a slider from 0.01 to 5, with 1 as the value used when nothing has been stored. Its position matters. The inspector has a block that finishes with EditorUtility.SetDirty(target), and moving a display slider must not trigger it. I therefore draw the slider after that block, inside its own change check, and write the preference only when the value moves. The scene view does not necessarily redraw because an inspector control changed, so the same branch calls SceneView.RepaintAll. The slider sits outside the IsPhysicActive condition, so it is available whether or not physics is running.

Take a frame with no rotation and its origin at (2, 0, 0). Today its red axis runs to (3, 0, 0). With the length at 0.1 it ends at (2.1, 0, 0), and at 5 it ends at (7, 0, 0). With nothing stored the factor is 1 and the end point is still (3, 0, 0). I multiply the unit vector before rotating it, so the rotation still receives a plain Vector3 and the direction is unaffected. The lower bound of 0.01 keeps an axis from collapsing to a point, which would look as if the drawing had broken.

Both triads have to read the same value, otherwise the two ends of a coupling would appear at different scales, so I fetch it once before drawing either. The colours, the origins and the white segment need no change, and the comment that promises one world unit has to be corrected. A check should pin down that an absent preference gives length 1, that moving the slider leaves the scene unmodified, and that both frames follow the new length.

@@ -16,6 +16,10 @@
     [CanEditMultipleObjects]
     [CustomEditor(typeof(XdeInternalPDcoupling))]
     public class XdeInternalPDCouplingInspector : Editor {
+
+        // Editor preference holding the length, in world units, of the axes drawn in the scene view.
+        private const string AxisLengthPrefKey = "XdeEditor.InternalPDCoupling.AxisLength";
+        private const float DefaultAxisLength = 1.0f;
 
         #region Inherited Inspector
 
@@ -40,6 +44,16 @@
                 EditorUtility.SetDirty(target);
             }
             
+            // Display preference only: drawn after the change handling above so that moving the
+            // slider does not mark the coupling as modified.
+            EditorGUI.BeginChangeCheck();
+            float axisLength = EditorGUILayout.Slider(new GUIContent("Scene Axis Length", "Length in world units of the coupling frame axes in the scene view"), EditorPrefs.GetFloat(AxisLengthPrefKey, DefaultAxisLength), 0.01f, 5.0f);
+            if(EditorGUI.EndChangeCheck())
+            {
+                EditorPrefs.SetFloat(AxisLengthPrefKey, axisLength);
+                SceneView.RepaintAll();
+            }
+
             //special feature to control actuation
             if(XdeSceneInspector.IsPhysicActive)
             {
@@ -76,26 +90,29 @@
             Displacement w_M1 = Displacement.FromTransformWorld(pdc.targetRigidBody1.transform.transform);
             Displacement w_M2 = Displacement.FromTransformWorld(pdc.targetRigidBody2.transform.transform);
 
+            // Both frames share the axis length chosen in the inspector.
+            float axisLength = EditorPrefs.GetFloat(AxisLengthPrefKey, DefaultAxisLength);
+
             // World frame of the coupling point on body 1: the body's world displacement composed
-            // with the body-relative offset H_1c_1. Each axis line is one world unit long.
+            // with the body-relative offset H_1c_1. Each axis line is axisLength world units long.
             Displacement w_CT1 = w_M1*pdc.H_1c_1;
             Handles.color = new Color(1.0f,0.0f,0.0f);
-            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*Vector3.right);
+            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*(Vector3.right*axisLength));
             Handles.color = new Color(0.0f,1.0f,0.0f);
-            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*Vector3.up);
+            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*(Vector3.up*axisLength));
             Handles.color = new Color(0.0f,0.0f,1.0f);
-            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*Vector3.forward);
+            Handles.DrawLine(w_CT1.position, w_CT1.position + w_CT1.rotation*(Vector3.forward*axisLength));
 
 
             Handles.color = new Color(1.0f,1.0f,1.0f);
             Displacement w_CT2 = w_M2*pdc.H_2c_2;
 
             Handles.color = new Color(1.0f,0.0f,0.0f);
-            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*Vector3.right);
+            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*(Vector3.right*axisLength));
             Handles.color = new Color(0.0f,1.0f,0.0f);
-            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*Vector3.up);
+            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*(Vector3.up*axisLength));
             Handles.color = new Color(0.0f,0.0f,1.0f);
-            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*Vector3.forward);
+            Handles.DrawLine(w_CT2.position, w_CT2.position + w_CT2.rotation*(Vector3.forward*axisLength));
 
 
             Handles.color = new Color(1.0f,1.0f,1.0f);
